The design contract has become a grab-bag. Display settings, the validity window, eleven external additional-file settings and the programmatic fields all sit flat in one interface, mixed in with identity and playback members. Any code that only cares about, say, the external file integration has to take a whole design. Mocks and fakes have to implement everything. The doc comment on the external block is also garbled. The design contract should be split into cohesive, narrower views that a design still fulfils as a whole. Every existing caller and implementation must keep compiling and behaving exactly as today.

Today the design interface declares everything a design knows in a single flat list. Its identity is there: DesignID, BundleID, BundleOrder and URN. Media and playback settings follow, such as DurationMs, MediaType, PlayToEnd and DisableTransitions. Then come rendering values (Volume, Stretch, Width, Height, Saturation, ForceFullScreen, MustRespectAspectRatio) and the two nullable validity bounds. Alongside those are eleven settings for the external additional-files integration, four programmatic members and the child lists. Some of these groups are scattered. The display values are split across four spots in the declaration. Saturation sits between the validity bounds and IsAvailable. The external block is introduced by a doc comment that has a typo and a stray C-style terminator inside the XML summary.

The practical cost is coupling. A component that only handles the external FTP/HTTP file refresh has no type to ask for except the full design. The same goes for a component that only checks whether the current time falls inside the validity window, or one that only resolves a programmatic URL. That means it can reach every other member, and tests for it have to fake a complete design. The contract also reads poorly, because related settings are not next to each other.

I want to keep the design interface as the single thing the rest of the program passes around. Its members stay reachable exactly as they are. Underneath, I want four focused interfaces that it extends. The first covers display settings: volume, stretch, native width and height, saturation, full-screen forcing and aspect-ratio respect. The second is the validity window with ValidFromUtc and ValidUntilUtc. The third holds the external additional-files settings, all eleven of them, with types and accessors unchanged. The fourth is programmatic: ProgrammaticModeID, ProgrammaticUrl, IsProgrammaticDesign and SkipSpotIfEmptyVast, which keeps its "Only for Programmatic designs" note. These are new public interfaces, so I will place them in the same namespace right below the main interface. The usings the file already has cover DateTime, Stretch and Protocol, so no new import is needed.

I prefer interface inheritance over simply reordering the members into commented regions. Regions would fix readability but not the coupling; nothing could accept "just the validity window". I also rule out exposing the groups as sub-objects, such as a property returning an external-files settings object. That would change how every caller reaches these values. It would also force the concrete Design class to restructure its storage, and it could affect anything that serializes designs. With inheritance, the concrete class keeps its existing public properties and satisfies the new interfaces automatically. Design implements the interface as an ordinary public class, so its implicit implementations bind to members wherever they are declared in the hierarchy.

Compatibility is the main thing to get right. Every access through the design type still resolves, because C# looks members up through inherited interfaces too. For example, take a design whose ValidFromUtc is null and ValidUntilUtc is 2030-01-01. Today design.ValidUntilUtc through the interface yields 2030-01-01. Afterwards the same expression yields the same value, now resolved via the validity-window base. Likewise ExternalAdditionalFilesProtocol, SkipSpotIfEmptyVast and ForceFullScreen read and write exactly as before. Code that builds a list of designs, like the emergency message service creating an empty design list, is unaffected. The selector's method taking an IList of designs is unaffected as well.

Where things could differ is anywhere the interface is used by name rather than through normal member access. If some implementation uses explicit interface implementation qualified with the design interface name for one of the moved members, it would stop compiling. It would need the new base interface name instead. I expect Design uses implicit public properties, but this still has to be checked in any other implementers, including test fakes. Reflection is the second spot. Calling GetProperties on the design interface type does not return members inherited from base interfaces. So any mapping or serialization code that walks the interface type rather than the concrete type would suddenly see fewer properties. I believe serialization probably works on the concrete class, but this has to be confirmed before relying on the split.

Mocking libraries handle inherited interface members without trouble. A mock of the design interface can still set up ValidFromUtc or ProgrammaticUrl, so existing tests should keep working unchanged.

Member placement on the main interface needs care too. TriggeredByBundleID, DisableTransitions and IsAvailable stay where they are. TriggeredByBundleID is about bundle relationships and DisableTransitions is a playback concern. IsAvailable is a computed status that probably combines several concerns beyond the window, so I do not want to tie it to the validity view. The programmatic removal leaves IsPriority and DesignGroup adjacent, with the existing blank line kept. The tail of the interface keeps Attributes and UpdateForwardAndPlayInfo, which Design implements as a virtual method. ForceFullScreen and MustRespectAspectRatio move to the display view.

Comments have to stay true. The header block at the top of the file describes the design as holding display settings, validity window, external settings and programmatic fields directly. I will rewrite it to say that these now live in narrower interfaces the design extends, while the rest of what it says still holds. The nullable-bounds remark moves with the validity members onto the new interface's summary, where it still applies. The garbled external-files doc comment gets replaced by a proper summary on the new interface. It describes the integration with an external web app that creates designs directly: where files come from, refresh and expiry, and playing an external file as a design. The comment about the child lists being get-only stays accurate, because none of those members move.

Naming matters because these become public types in the TorroRen.Playlist.Interfaces namespace. I pick names prefixed with IDesign so they sort next to the existing IDesignEvent, IDesignCondition and similar types. I will check that nothing in the namespace already uses those names. A clash is unlikely, but the project is large.

For tests, one case should pin down that a concrete Design is assignable to each of the four new interfaces. Reading a value through a narrow view must match reading it through the full design. Set ExternalAdditionalFilesRefreshRateInMin to 15 and read it via the external-files view; it should give 15. Set Saturation on a design, and the display view should report the same number. Another case should assert that IsProgrammaticDesign read through the programmatic view agrees with the full interface for a design that has a ProgrammaticModeID and one that does not.

Finally, this is purely a contract reshaping. No defaults, stored formats, server-facing settings or runtime behaviour change. The values a player downloads, caches and plays are identical. What changes is that new consumers can declare a dependency on only the slice of a design they actually use.

@@ -1,10 +1,12 @@
 /*
- * Describes one design as the playlist sees it. This covers its identity within a bundle, its
- * media and display settings and its validity window. It also holds the external additional-file
- * settings, the programmatic fields, and child lists of events, content categories, dynamic
- * content, conditions and schedule items. It extends IEquatable<IDesign>, so implementations
- * supply their own equality, and Clone yields another IDesign. IDesignSelector picks from
- * sequences of these, and ISpot carries them as its bundle.
+ * Describes one design as the playlist sees it. IDesign covers its identity within a bundle, its
+ * media and playback settings, its download and priority settings, and child lists of events,
+ * content categories, dynamic content, conditions and schedule items. The display settings, the
+ * validity window, the external additional-file settings and the programmatic fields each live in
+ * a narrower interface declared below, which IDesign extends, so code that only needs one of these
+ * concerns can depend on that view alone. IDesign still extends IEquatable<IDesign>, so
+ * implementations supply their own equality, and Clone yields another IDesign. IDesignSelector
+ * picks from sequences of these, and ISpot carries them as its bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 namespace TorroRen.Playlist.Interfaces
 {
-	public interface IDesign : IEquatable<IDesign>
+	public interface IDesign : IEquatable<IDesign>, IDesignDisplaySettings, IDesignValidityWindow,
+		IDesignExternalAdditionalFiles, IDesignProgrammatic
 	{
 		Guid DesignID { get; }
 		Guid BundleID { get; }
@@ -33,35 +36,9 @@
 		bool PlayToEnd { get; set; }
 		bool IsFallback { get; set; }
 		int MinimumDurationMs { get; set; }
-		int Volume { get; }
-		Stretch Stretch { get; }
-		int Width { get; }
-		int Height { get; }
 		Guid? TriggeredByBundleID { get; set; }
 
-		/// <summary>
-		/// Integration with external web app to direclty create design facility
-		///  Additional files integration */
-		/// </summary>
-		bool EnableExternalAdditionalFiles { get; set; }
-		string ExternalAdditionalFilesFolderName { get; set; }
-		string ExternalAdditionalFilesFTPServer { get; set; }
-		string ExternalAdditionalFilesFTPUsername { get; set; }
-		string ExternalAdditionalFilesFTPPassword { get; set; }
-		string ExternalAdditionalFilesFTPDirectory { get; set; }
-		bool PlayExternalFileAsDesign { get; set; }
-		int? ExternalAdditionalFilesExpirationDelayInMin { get; set; }
-		int? ExternalAdditionalFilesRefreshRateInMin { get; set; }
-		string ExternalAdditionalFileAsDesignNamePattern { get; set; }
-		Protocol ExternalAdditionalFilesProtocol { get; set; }
-
 		bool DisableTransitions { get; set; }
-		/// <summary>
-		/// Both bounds are nullable, so either end of the validity window may be absent.
-		/// </summary>
-		DateTime? ValidFromUtc { get; set; }
-		DateTime? ValidUntilUtc { get; set; }
-		int Saturation { get; }
 		bool IsAvailable { get; }
 		IDesign Clone();
 
@@ -71,14 +48,6 @@
 		Guid ContentTypeID { get; set; }
 		FileDownloadPriority DownloadPriority { get; set; }
 		bool IsPriority { get; set; }
-		Guid? ProgrammaticModeID { get; set; }
-		string ProgrammaticUrl { get; set; }
-		bool IsProgrammaticDesign { get; }
-
-		/// <summary>
-		/// Only for Programmatic designs
-		/// </summary>
-		bool SkipSpotIfEmptyVast { get; set; }
 
 		string DesignGroup { get; set; }
 
@@ -99,12 +68,69 @@
 
 		void UpdateContentCategories(List<IDesignContentCategory> contentCategories);
 
-		bool ForceFullScreen { get; set; }
-
 		Dictionary<string, string> Attributes { get; }
 
-		bool MustRespectAspectRatio { get; set; }
 		void UpdateForwardAndPlayInfo();
 
 	}
+
+	/// <summary>
+	/// How a design is rendered on screen: audio level, stretching, native size, saturation and
+	/// the full-screen and aspect-ratio constraints.
+	/// </summary>
+	public interface IDesignDisplaySettings
+	{
+		int Volume { get; }
+		Stretch Stretch { get; }
+		int Width { get; }
+		int Height { get; }
+		int Saturation { get; }
+		bool ForceFullScreen { get; set; }
+		bool MustRespectAspectRatio { get; set; }
+	}
+
+	/// <summary>
+	/// The window during which a design is valid. Both bounds are nullable, so either end of the
+	/// validity window may be absent.
+	/// </summary>
+	public interface IDesignValidityWindow
+	{
+		DateTime? ValidFromUtc { get; set; }
+		DateTime? ValidUntilUtc { get; set; }
+	}
+
+	/// <summary>
+	/// Integration with an external web app that creates designs directly: where the additional
+	/// files are fetched from, how often they are refreshed, when they expire and whether an
+	/// external file is played as a design of its own.
+	/// </summary>
+	public interface IDesignExternalAdditionalFiles
+	{
+		bool EnableExternalAdditionalFiles { get; set; }
+		string ExternalAdditionalFilesFolderName { get; set; }
+		string ExternalAdditionalFilesFTPServer { get; set; }
+		string ExternalAdditionalFilesFTPUsername { get; set; }
+		string ExternalAdditionalFilesFTPPassword { get; set; }
+		string ExternalAdditionalFilesFTPDirectory { get; set; }
+		bool PlayExternalFileAsDesign { get; set; }
+		int? ExternalAdditionalFilesExpirationDelayInMin { get; set; }
+		int? ExternalAdditionalFilesRefreshRateInMin { get; set; }
+		string ExternalAdditionalFileAsDesignNamePattern { get; set; }
+		Protocol ExternalAdditionalFilesProtocol { get; set; }
+	}
+
+	/// <summary>
+	/// Fields used by programmatic designs.
+	/// </summary>
+	public interface IDesignProgrammatic
+	{
+		Guid? ProgrammaticModeID { get; set; }
+		string ProgrammaticUrl { get; set; }
+		bool IsProgrammaticDesign { get; }
+
+		/// <summary>
+		/// Only for Programmatic designs
+		/// </summary>
+		bool SkipSpotIfEmptyVast { get; set; }
+	}
 }
